Ending a session makes unrelated sessions wait. Both the disconnect request and the session timeout keep the session storage locked while the ended user's CFG and RST files are removed from disk, so any other work needing that lock is held up for as long as the disk takes. Ending one session should block the session storage only for as long as it takes to drop that session's entry. The order of teardown steps, the responses and the guarantee that success is reported only after both storages are cleaned must stay as they are.

There are two ways a session ends here, the Disconnect endpoint and the OnTimeOut handler, and both do the same work. They lock the session object, call Disconnect and Dispose on it, lock SessionManager.sessionStorage, remove the id, and then, still inside that second lock, lock SessionManager.fileStorage and remove the id there if it is present. The weakness is in the nesting of the last two locks.

The sessionStorage lock is not tied to one user. It is one object for all sessions, so whoever holds it stops every other thread that wants it. The comment in Disconnect says that the fileStorage step removes the user's CFG and RST from disk. That means file work runs while the shared lock is held, and a slow disk turns one user's logout into a pause for others.

How many threads feel this depends on who else takes the lock. Within this class the two teardown paths certainly do. Creating a session probably does as well, and the storage type may lock itself inside TryGetValue, in which case every lookup would queue too; that still has to be checked in SessionManager. Even if only teardowns compete, the present shape makes them wait for each other's disk work through the busier of the two locks.

OnTimeOut deserves the same attention as the endpoint. I know that DNGController passes it to session.SetTimeout together with Session_Timeout_Seconds, so it runs for sessions nobody closes by hand. Sessions opened around the same time can expire around the same time, and then several teardowns meet at this lock at once.

Nothing in the work itself calls for the nesting. Removing the id from sessionStorage and removing it from fileStorage are two independent operations on two objects, and the second uses only the id string, which is already in hand. The existing comment in OnTimeOut justifies the nesting only by saying that both teardown paths nest the same way and so cannot wait on each other in opposite order. That is an argument for consistency between the paths, not for holding both locks together.

So I take the locks one after the other. The sessionStorage lock is released as soon as the entry is gone, and only then is the fileStorage lock taken for the check and the removal. This keeps the deadlock argument and makes it simpler: if teardown never holds one storage lock while asking for the other, it cannot be part of a cycle between those two. Code elsewhere that still takes sessionStorage and then fileStorage stays compatible, because teardown never holds fileStorage while wanting anything else from this class.

The sequence is written out twice today, and the comment in Disconnect warns that a change to one path belongs in the other too. Changing the lock scope in both copies would work, but it would leave that warning standing for the next person. I prefer a single private static method, EndSession, that takes the session and its id, with both paths calling it. It has to be static because OnTimeOut is static, and being private it adds nothing that a caller or the routing can see.

I pass the id as its own argument instead of reading it from the session inside the method. Disconnect removes entries by the sessionId from the request, which is the key that the lookup just succeeded with, while OnTimeOut uses the Id of the sender. The two are probably always equal, but I have no reason to make the change depend on it, and each path keeps using the key it uses now.

Take two sessions with ids a1 and b2, and suppose for illustration that removing the files of a1 takes 400 ms. Under the present lines, a disconnect for a1 holds the sessionStorage lock for the removal of the entry plus those 400 ms. If b2 times out just after a1 takes the lock, its teardown finishes Disconnect and Dispose and then waits about 400 ms before it can even drop its entry. Under the new lines the lock is free again once a1 is out of sessionStorage, so b2 drops its own entry straight away. It can still wait at fileStorage if it arrives there while the files of a1 are being removed.

That remaining wait is deliberate. The file removal happens inside SessionManager.fileStorage, and the lock around the ContainsKey and Remove pair is what keeps the check and the removal together. Shortening it would mean changing the storage itself, which is a different piece of work. The gain here is that the wait is confined to threads that actually need fileStorage.

I also considered moving the file removal out of the lock on the session object, or handing it to a background task. The first gains little, since that lock only affects requests for a session that is already disposed, and it would loosen the rule that a timeout and a disconnect on the same object run strictly one after the other. The second would break the promise in the comment that follows the teardown, that success is reported only after the session is gone from both storages. It would also let a failure in the file removal go unnoticed. Keeping everything synchronous and under the session lock avoids both problems.

There is one new intermediate state. For a short time a1 is absent from sessionStorage while its entry in fileStorage still exists, and another thread can take the sessionStorage lock in that window. A lookup of a1 then simply fails, which is the right answer for a session that is being ended. It would matter only if some code walked both storages under the sessionStorage lock and expected them to match, or if the same id were registered again at that moment. The parameter is documented as a Guid, so reuse is very unlikely, but the first point is worth a quick search in the code that uses fileStorage.

The simple cases come out the same. For an id such as c3 that has no file entry, ContainsKey returns false under both versions and nothing is removed from fileStorage. If Disconnect or Dispose throws, neither storage is touched, as now. If the file removal throws, the entry is already gone from sessionStorage and the exception still leaves through the same caller. The whitespace check on the id in OnTimeOut stays in front of the call, and so does the lookup in the endpoint.

A test should pin down the lock scope, not the timing. It can hold the fileStorage lock on one thread, start a disconnect for a1 on a second, and check that a third thread can enter the sessionStorage lock and that a1 has left it while the disconnect is still waiting; with the present nesting, the third thread would be stuck. The same case should run through OnTimeOut. Beyond that, the test should confirm that after release both storages lack a1. The comments that describe the nested order, including the summary at the top of the source, have to be reworded, because they would otherwise state a nesting that no longer exists.

@@ -2,10 +2,11 @@
  * Exposes HTTP GET endpoints that look up a user's session in SessionManager.sessionStorage by the
  * sessionId query value, then report its state, reload its ontology or tear it down. Teardown
  * happens either through the Disconnect endpoint or through the static OnTimeOut handler. Both
- * follow the same sequence: disconnect and dispose the session, remove its entry from
- * sessionStorage, then remove its entry from SessionManager.fileStorage if one exists. Wherever
- * locks are nested, they are taken in the order session object, then sessionStorage, then
- * fileStorage. Most endpoints turn exceptions into a 500 response carrying the exception message,
+ * hand the session to EndSession, which disconnects and disposes it, removes its entry from
+ * sessionStorage, then removes its entry from SessionManager.fileStorage if one exists. The lock on
+ * the session object is held throughout, while the locks on sessionStorage and fileStorage are
+ * taken inside it one after the other, never both at once, so file removal does not hold up
+ * sessionStorage. Most endpoints turn exceptions into a 500 response carrying the exception message,
  * while a missing session is reported in the body with status 200 or 400, depending on the
  * endpoint.
  */
@@ -51,8 +52,8 @@
         /// </summary>
         internal static void OnTimeOut(object timedOutSession, EventArgs e)
         {
-            // Locking the sender first gives the same lock order as Disconnect, so a timeout and a
-            // disconnect request on the same session object run one after the other.
+            // EndSession expects its caller to hold this lock. Disconnect takes it as well, so a
+            // timeout and a disconnect request on the same session object run one after the other.
             lock (timedOutSession)
             {
                 RATSession sessionToClear = timedOutSession as RATSession;
@@ -61,26 +62,7 @@
                 string userSessionId = (sessionToClear != null) ? sessionToClear.Id : null;
                 if (string.IsNullOrWhiteSpace(userSessionId) == false)
                 {
-                    // The session is shut down and disposed before its id is dropped from storage.
-                    sessionToClear.Disconnect();
-                    sessionToClear.Dispose();
-
-                    lock (SessionManager.sessionStorage)
-                    {
-                        SessionManager.sessionStorage.Remove(userSessionId);
-
-                        // fileStorage is locked inside the sessionStorage lock, which is the same
-                        // nesting Disconnect uses, so the two teardown paths never wait on each
-                        // other in opposite order.
-                        lock (SessionManager.fileStorage)
-                        {
-                            // Sessions that have no entry in fileStorage are skipped.
-                            if (SessionManager.fileStorage.ContainsKey(userSessionId))
-                            {
-                                SessionManager.fileStorage.Remove(userSessionId);
-                            }
-                        }
-                    }
+                    EndSession(sessionToClear, userSessionId);
                 }
             }
         }
@@ -286,30 +268,11 @@
             if (string.IsNullOrEmpty(sessionId) == false && SessionManager.sessionStorage.TryGetValue(sessionId,
                                                         out thisSession, true) == true)
             {
-                // These steps mirror OnTimeOut step for step and take the locks in the same order,
-                // so a change to one path belongs in the other too.
+                // OnTimeOut takes the same lock before it calls EndSession, so whichever of the two
+                // comes second waits until the first has finished.
                 lock (thisSession)
                 {
-                    thisSession.Disconnect();
-                    thisSession.Dispose();
-
-                    // Remove user from Storage
-                    lock (SessionManager.sessionStorage)
-                    {
-                        // After removal, later lookups with this id fail and return the not-found
-                        // error.
-                        SessionManager.sessionStorage.Remove(sessionId);
-
-                        // Remove user's CFG and RST from disk
-                        lock (SessionManager.fileStorage)
-                        {
-                            // A session with no file entry skips the removal.
-                            if (SessionManager.fileStorage.ContainsKey(sessionId))
-                            {
-                                SessionManager.fileStorage.Remove(sessionId);
-                            }
-                        }
-                    }
+                    EndSession(thisSession, sessionId);
 
                     // Success is reported only after the session has been disposed and removed
                     // from both storages.
@@ -376,5 +339,41 @@
         }
 
         #endregion Public (EndPoints)
+
+        #region Private
+
+        /// <summary>
+        /// Disconnects and disposes a session, then removes its entries from both storages. The
+        /// caller must hold the lock on the session object.
+        /// </summary>
+        /// <param name="session">Session to end</param>
+        /// <param name="sessionId">Key of the session in both storages</param>
+        private static void EndSession(RATSession session, string sessionId)
+        {
+            // The session is shut down and disposed before its id is dropped from storage.
+            session.Disconnect();
+            session.Dispose();
+
+            // Remove user from Storage. All sessions share this lock, so it covers nothing but the
+            // removal of the entry.
+            lock (SessionManager.sessionStorage)
+            {
+                // After removal, later lookups with this id fail and return the not-found error.
+                SessionManager.sessionStorage.Remove(sessionId);
+            }
+
+            // Remove user's CFG and RST from disk. The sessionStorage lock is already released
+            // here, so other sessions do not wait on it for the disk. Keep the two locks apart.
+            lock (SessionManager.fileStorage)
+            {
+                // A session with no file entry skips the removal.
+                if (SessionManager.fileStorage.ContainsKey(sessionId))
+                {
+                    SessionManager.fileStorage.Remove(sessionId);
+                }
+            }
+        }
+
+        #endregion Private
     }
 }
